Marking a news item as read, or deleting it, can end in the generic crash message even though the server call worked. This happens whenever the item is not in the view's local list, for example when that list is stale. The server has already applied the change by then, so the user sees a failure for an action that succeeded. A missing local item should be skipped quietly and the call should report success.

Two smaller problems sit in the same code:
- Changing a read flag never tells the screen that the list changed.
- Failures while marking an item as read are logged under the LoadNews label.

Both NewsRead and DeleteNews follow the same pattern. They call the API service inside ExceptionHandler. If the result is a success, they find the local copy with News.First(j => j.RecordId == newsId) and change it. The file's own comments already say the trouble with this. First throws InvalidOperationException when no element matches. At that point the server has already accepted the change. The exception escapes the lambda, so ExceptionHandler takes its crash path. It probably shows a generic error and returns a failed response instead of the resource.IsSuccess value the lambda meant to return. So the app reports a failure for an action that actually happened. If the user tries again, the server may then refuse an item that is already gone.

The local list can get out of step with the server in ordinary ways. The Android activity restores Vm.News from saved instance state as JSON, and that snapshot can be older than the server. A second tap on an item that is already deleted, or a list that no other action has refreshed, gives the same result. None of these is a programming error that deserves a crash dialog. They only mean the local copy is behind. Since the server is the source of truth, the right result is to report the server's success and leave the local list alone when the item isn't there.

One option is to catch the InvalidOperationException inside the lambda. That is clumsy, and it would also hide real bugs. Another option is to reload the whole list from the server whenever the item is missing. That changes what News holds after the call, adds a second network request, and nests one ExceptionHandler call inside another. It also makes the count after a failed lookup depend on the server instead of staying what it was. The simplest honest fix is a lookup that can fail: FirstOrDefault, which System.Linq already provides. Both methods need it, so I put it in one small private helper, FindLocalNews, with a comment saying why a missing id is tolerated. Both call sites then check for null.

For DeleteNews, the item is removed and NotifyChanged is raised only when it was actually found. If nothing changed locally there is nothing to redraw, so a missing id raises no event. For NewsRead, the flag is set when the item is found. This is also where I add the missing NotifyChanged call. The comment says outright that no NotifyChanged is raised for a read-flag change. As a result, a screen that only refreshes on that event keeps showing the old read state until something else redraws it. I raise the event only when the flag really changes, so setting a flag to the value it already has causes no extra redraw. The activity probably handles the event by refreshing the adapter, so the worst case is one extra refresh after a toggle.

The third problem is the label. NewsRead passes nameof(NewsView) with the literal "LoadNews" to ExceptionHandler. Any failure while marking an item as read is therefore reported as if it came from LoadNews. DeleteNews already uses nameof(NewsView.DeleteNews), so I switch NewsRead to nameof(NewsView.NewsRead) to match. Only the diagnostic label changes. Nothing is stored with it, and callers get the same return value.

The comments change too. The header currently says local changes happen only after the server reports success. That is still true, but it should also say that an item missing locally is skipped. The comments inside both methods describe the throw, which no longer happens, so I rewrite them to describe the new handling. The comment in LoadNews about clearing and refilling the list in place stays correct, so I leave it alone.

A worked example: say the local list holds items 5001, 5002 and 5003, and the server accepts every call. Today NewsRead(9999, true) reaches News.First, which throws. The crash message appears and the caller gets whatever ExceptionHandler returns on an exception. With the new lines, FindLocalNews returns null and nothing local is touched. No event fires, the response carries true, and News.Count stays 3. DeleteNews(9999) behaves the same way: it used to throw, and now it returns success and leaves three items. For an id that exists, such as NewsRead(5003, true) on an unread item, the flag becomes true exactly as before, and now NotifyChanged fires once. DeleteNews(5002) still removes the item and fires the event, exactly as it does today.

The edge cases are narrow. If the server reports failure, nothing changes: ShowMessage still shows the server's message and the method returns false. Duplicate RecordIds in the list behave as before. FirstOrDefault picks the same first match that First did, and only that one is changed or removed. The null check assumes UserNewsResource is a reference type. The tests look items up with Find and the activity serializes them as resources, so it probably is, but I'd confirm this before relying on it.

Tests should fix the behaviour in place: after loading three items, DeleteNews and NewsRead with an unknown id should both return a successful response and leave the count at 3. Existing tests that mark 5003 as read and delete 5002 should still pass unchanged. A further test could attach a handler to NotifyChanged, call NewsRead on an existing item, and check that the handler runs exactly once. It should not run when the flag already has the requested value, and it should not run when the id is unknown.

@@ -2,7 +2,9 @@
  * View model for the user's news list. LoadNews replaces News with the server's items. NewsRead
  * sets an item's read flag on the server and then in the local list, and DeleteNews deletes it on
  * the server and then removes it locally. Local changes happen only after the server reports
- * success; otherwise the server's message is shown in a dialog.
+ * success; otherwise the server's message is shown in a dialog. If the item is no longer in the
+ * local list (for example because the list is stale), the server's success still stands and the
+ * local list is simply left as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,13 @@
         public NewsView()
         {
             News = new List<UserNewsResource>();
+        }
+
+        // Looks up the local copy of a news item. The local list can lag behind the server (for
+        // example after a state restore), so a missing id is not an error and yields null.
+        private UserNewsResource FindLocalNews(int newsId)
+        {
+            return News.FirstOrDefault(j => j.RecordId == newsId);
         }
 
         public async Task LoadNews()
@@ -58,17 +67,22 @@
 
                  if (resource.IsSuccess)
                  {
-                    // First throws when newsId is not in News, and ExceptionHandler then shows the
-                    // crash message even though the server call succeeded. No NotifyChanged is
-                    // raised for a read-flag change.
-                    News.First(j => j.RecordId == newsId).ReadYN = isRead;
+                    // The server has accepted the change, so an item missing from the local list is
+                    // skipped instead of being reported as a crash. The screen is told about the
+                    // change only when the local read flag actually changes.
+                    var item = FindLocalNews(newsId);
+                    if (item != null && item.ReadYN != isRead)
+                    {
+                        item.ReadYN = isRead;
+                        NotifyChanged?.Invoke();
+                    }
                  }
                  else
                  {
                      ShowMessage(resource.ErrorMessage);
                  }
                  return resource.IsSuccess;
-             }, nameof(NewsView), "LoadNews");
+             }, nameof(NewsView), nameof(NewsView.NewsRead));
         }
 
         public async Task<WELVORIOResponse<bool>> DeleteNews(int newsId)
@@ -79,11 +93,14 @@
 
                  if (resource.IsSuccess)
                  {
-                    // The same lookup as in NewsRead: a missing id throws after the server delete
-                    // has already succeeded.
-                    var n = News.First(j => j.RecordId == newsId);
-                    News.Remove(n);
-                     NotifyChanged?.Invoke();
+                    // The same lookup as in NewsRead: the server delete has already succeeded, so
+                    // an item missing from the local list is skipped and nothing is redrawn.
+                    var n = FindLocalNews(newsId);
+                    if (n != null)
+                    {
+                        News.Remove(n);
+                        NotifyChanged?.Invoke();
+                    }
                  }
                  else
                  {
